Assigning cards to a person in a branch can end half done. If a later identifier cannot be turned into a card number, or the service refuses a later card, the call reports failure but the earlier cards stay active. Assigning should be all or nothing: send nothing unless every identifier is usable, and undo the cards this call added when one fails or the call is cancelled. Cards the person already held must survive, so an extra employee search, whose failure also stops the assignment, is acceptable. Removing cards for someone the search does not find should succeed instead of throwing.

AssignCard walks the person's identifiers and does two jobs in each round: it turns one identifier into a card number, then immediately sends that card through Api.AssignCardAsync. The header comment admits the consequence: the operation stops at the first failing step, and work done before that step stays in effect. The caller gets a failed result while some of the cards are already live in the branch.

That is awkward because a failed result carries no hint of how far the call got. A caller who reads it as "nothing was assigned" is wrong whenever the failing card was not the first. Trying again is no clean way out either, since it sends the first card a second time, and whether the service accepts a repeat has to be checked on its side.

There are two different causes, and they deserve different cures. An identifier that gives no card number is a local matter that can be known before any request goes out. A refusal by the service can only be known once earlier cards have been accepted. So I split the loop: the first pass only builds CardToAdd objects into a list, and a second pass sends them. The first cause then never leaves anything behind, and only the second needs undoing.

For the undo I use Api.DeleteCardAsync, with the same 0 and branch.ApiId that DeleteCards passes today. The tempting shortcut is to call DeleteCards itself after a failure, but that removes every default card found for the employee, including ones that were there before the call. That would turn a failed addition into a loss of working cards, so the undo has to be limited to the numbers this call sent.

Even that is not narrow enough. If a person already holds a card and the service accepts it again, the number is in the list of sent cards although the call did not add it. To tell the two apart I need to know which default cards exist beforehand, and the search that DeleteCards performs already answers that. I turn that part of DeleteCards into findDefaultCardNumbers and let both operations use it, so that the search model and the reading of the default cards live in one place.

The helper returns a tuple of the search result and the card numbers. The search result has its own type, and both public methods should hand a failed one back untouched. Wrapping it in another result would mean copying its details across and risking the loss of some; the tuple lets AssignCard and DeleteCards return the very object the service call produced.

The search costs a request, so I only make it when more than one card is to be sent. With one card there is never an earlier one to take back, and with none there is nothing to send. When the search is needed and fails, the assignment stops there and returns that failure with nothing sent. Going ahead would mean being unable to undo safely, which defeats the purpose. It is a new way for a call with several cards to fail, and the task accepts it.

Take a person whose identifiers become "00FF" and "00A1", with no cards held, and a service that refuses the second. Under the present lines AssignCardAsync is called for "00FF" and succeeds, then for "00A1" and fails; the refusal is returned and "00FF" stays assigned. Under the new lines the search finds nothing held, "00FF" is accepted and noted as added, "00A1" is refused, DeleteCardAsync is called for "00FF", and the same refusal is returned. If "00FF" was already held before the call, it is not noted as added and no delete is sent.

If instead the second identifier gives no card number, the present lines have already sent "00FF" by the time that comes out. The new lines find out while the list is still being built, so neither the search nor AssignCardAsync runs. When every card is accepted, the cards go out in the same order with the same fields as before and the result is still a plain ApiResult.

The held numbers go into a HashSet that ignores case, because hexadecimal text such as "00ff" and "00FF" should count as one card. Adding each accepted number to that same set also covers a person with the same number twice: only the first acceptance is noted, so the undo does not try to delete it twice. If the service stores numbers in some other shape, for example without leading zeros, the comparison would miss a match; that should be checked against real search answers.

AssignCardAsync may also throw instead of returning a failed result, most likely on cancellation. I therefore catch around that one call, take the cards back and rethrow, so the caller sees the same exception. The undo uses CancellationToken.None, because the caller's token may be the very thing that ended the assignment, and deletes sent with a cancelled token would probably never leave the process.

The undo is a best effort. A delete that fails or throws must neither replace the original failure nor keep the remaining cards from being tried, so takeBackCards ignores both and moves on. In that case a card can still remain, and the caller is not told. I also leave the failing card itself alone: a refused card was not added, and for one that threw the outcome is unknown. A card held before keeps whatever dates the new assignment gave it, since only additions are undone.

DeleteCards keeps its contract of stopping at the first failed delete and returning that result. One thing does change: today it takes the first employee and reads EmploeyeeDefaultCards from it straight away, so an empty search answer ends in a null reference. The shared search must cope with that for assigning anyway, so an unknown person now simply has no cards. For removal that means success, which matches how an employee without default cards is already treated. The header comment has to describe the two operations separately now.

Tests with a fake service should pin down the calls made as well as the results. A refusal on the second of two cards should produce exactly one delete, for the first number, and return the refusal itself. The same case with the first number already held should produce no delete. An unusable second identifier should produce no calls at all, and a single card should produce no search. A throwing assignment should still lead to the delete and let the exception through, and DeleteCards with an empty search answer should succeed without deleting anything.

@@ -1,12 +1,14 @@
 /*
  * Sends a person's access cards to the SoldeRel web service for one branch, and removes them
  * again. Assigning turns each of the person's identifiers into a card number string and sends it
- * as a default card valid from the person's begin date to the expiry date. Removing looks the
- * employee up by company, branch and Uid and deletes each default card found. Both operations stop
- * at the first failing step and return its result, so any work done before that step stays in
- * effect.
+ * as a default card valid from the person's begin date to the expiry date. Assigning is all or
+ * nothing: no card is sent until every identifier has a card number, and when a card fails, the
+ * cards that the same call added before it are taken back. Removing looks the employee up by
+ * company, branch and Uid and deletes each default card found. It stops at the first failing step
+ * and returns its result, so cards deleted before that step stay deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,10 @@
 
         public async Task<IApiResult> AssignCard(Person person, IBranch branch, CancellationToken token)
         {
+            // All card numbers are worked out first, so an unusable identifier stops the call
+            // before anything is sent.
+            var cards = new List<CardToAdd>();
+
             // With no identifiers, nothing is sent and a success result is returned.
             foreach (var id in person.AccessData.Identifiers)
             {
@@ -40,7 +46,7 @@
 
                 // Every card is flagged as default, so a person with several identifiers gets
                 // several default cards in the branch.
-                var card = new CardToAdd()
+                cards.Add(new CardToAdd()
                 {
                     EmployeeId = person.Uid,
                     BranchID = branch.ApiId,
@@ -49,20 +55,85 @@
                     IsDefault = true,
                     StartDate = person.Properties.Begin,
                     ExpiryDate = person.Properties.Expired
-                };
-
-                var apiResult = await Api.AssignCardAsync(card, token);
+                });
+            }
+
+            var heldCardNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Cards the person already holds must survive a failed call. A single card never has
+            // an earlier one to take back, so the search is only made for several cards.
+            if (cards.Count > 1)
+            {
+                var (searchResult, defaultCardNumbers) = await findDefaultCardNumbers(person, branch, token);
+
+                if (!searchResult.Success)
+                {
+                    return searchResult;
+                }
+
+                heldCardNumbers.UnionWith(defaultCardNumbers);
+            }
+
+            var addedCardNumbers = new List<string>();
+
+            foreach (var card in cards)
+            {
+                IApiResult apiResult;
+
+                try
+                {
+                    apiResult = await Api.AssignCardAsync(card, token);
+                }
+                catch
+                {
+                    await takeBackCards(addedCardNumbers, branch);
+                    throw;
+                }
 
                 if (!apiResult.Success)
                 {
+                    await takeBackCards(addedCardNumbers, branch);
                     return apiResult;
                 }
+
+                // False for a card held before the call or sent twice by it.
+                if (heldCardNumbers.Add(card.CardNumber))
+                {
+                    addedCardNumbers.Add(card.CardNumber);
+                }
             }
 
             return new ApiResult();
         }
 
         public async Task<IApiResult> DeleteCards(Person person, IBranch branch, CancellationToken token)
+        {
+            var (searchResult, cardNumbers) = await findDefaultCardNumbers(person, branch, token);
+
+            if (!searchResult.Success)
+            {
+                return searchResult;
+            }
+
+            foreach (var cardNumber in cardNumbers)
+            {
+                var deleteCardApiResult = await Api.DeleteCardAsync(cardNumber, 0, branch.ApiId, token);
+
+                if (!deleteCardApiResult.Success)
+                {
+                    return deleteCardApiResult;
+                }
+            }
+
+            return new ApiResult();
+        }
+
+        /// <summary>
+        /// Looks the person up in the branch and returns the search result together with the numbers
+        /// of the default cards found. A person the search does not find has no cards.
+        /// </summary>
+        private async Task<(IApiResult Result, IReadOnlyList<string> CardNumbers)> findDefaultCardNumbers(
+            Person person, IBranch branch, CancellationToken token)
         {
             var searchModel = new EmployeeToSearch()
             {
@@ -75,12 +146,13 @@
 
             if (!employeeApiResult.Success)
             {
-                return employeeApiResult;
+                return (employeeApiResult, Array.Empty<string>());
             }
 
             // Only the first employee returned by the search is used.
-            var employeeDetails = employeeApiResult.Result.FirstOrDefault();
-            var defaultCards = employeeDetails.EmploeyeeDefaultCards;
+            var employeeDetails = employeeApiResult.Result?.FirstOrDefault();
+            var defaultCards = employeeDetails?.EmploeyeeDefaultCards;
+            var cardNumbers = new List<string>();
 
             if (defaultCards is not null)
             {
@@ -89,18 +161,32 @@
                     // Cards without a number are skipped and are not counted as failures.
                     if (card.CardNumber is not null)
                     {
-                        var deleteCardApiResult =
-                            await Api.DeleteCardAsync(card.CardNumber, 0, branch.ApiId, token);
-
-                        if (!deleteCardApiResult.Success)
-                        {
-                            return deleteCardApiResult;
-                        }
+                        cardNumbers.Add(card.CardNumber);
                     }
                 }
             }
 
-            return new ApiResult();
+            return (employeeApiResult, cardNumbers);
+        }
+
+        /// <summary>
+        /// Deletes the cards that a failed assignment had added. This is a best effort: a card that
+        /// cannot be deleted neither hides the original failure nor stops the remaining deletes.
+        /// </summary>
+        private async Task takeBackCards(IReadOnlyList<string> cardNumbers, IBranch branch)
+        {
+            foreach (var cardNumber in cardNumbers)
+            {
+                try
+                {
+                    // The caller's token is not used, since its cancellation may be what led here.
+                    await Api.DeleteCardAsync(cardNumber, 0, branch.ApiId, CancellationToken.None);
+                }
+                catch (Exception)
+                {
+                    // The caller gets the failure of the assignment, not this one.
+                }
+            }
         }
 
         /// <summary>
